On a replay, the overlay draws the delayed voice flow and its presence by joining neighbouring history entries with straight lines. Each column then changes speed abruptly every time it crosses an entry, so crests look pointed and the strip seems to tick instead of flow. Replayed values between entries should follow a smooth curve that still passes through every recorded entry and never rises above or dips below the two entries around it. Whole-step readings, the newest entry at the head, silence past the end, and everything on a live burst must stay exactly as they are.

FlowAt and PresenceAt are the two readings that let a replay lag by part of a step. When FlowHistory or FlowPresence is set, both go through Between, which takes the clamped FlowFraction off stepsAgo, finds the two entries on either side of that gap, and mixes them in proportion. The value itself is continuous, so nothing jumps. The rate at which it changes is not, and that is the weakness here.

Consider one column as FlowFraction moves from 0 to 1. Its gap slides from stepsAgo down to stepsAgo minus one, and the value moves at a constant rate equal to the difference between those two entries. Once the next entry is in place and the fraction starts again, the rate becomes the difference between another pair. Every entry is therefore a corner. The renderer multiplies light by these readings column by column, so the corners probably show as a small regular tick across the whole strip.

A crest makes this plain. Say the entries, counted back from the newest, are 0.2, 0.8, 0.2 and 0.2. A column at stepsAgo 2 climbs towards the 0.8 at 0.6 per step, and on the far side it falls at 0.6 per step. The rate swings by 1.2 in an instant, exactly at the loudest and most visible point.

What I want is a curve that passes through the entries with a matching slope on both sides of each one. An ordinary cubic through the neighbours would do that, but it overshoots. After a loud entry followed by silence it can dip below zero, and near a full level it can go above the peak. These numbers stand for light and presence, so inventing a level the voice never had is worse than a corner.

So I choose a cubic whose slopes are limited. At each entry I compare the change on its two sides. If they disagree in sign, or one of them is flat, the slope there is zero, which rounds a crest or a trough. If they agree, I take their harmonic mean, which is never more than twice the smaller change. That is comfortably inside the bound that keeps a cubic segment monotone, so the curve stays between its two entries.

The obvious alternative is to ease the fraction itself, for example with a smoothstep, and leave the mix alone. It is shorter, but it brings every column to a halt at every entry, even on a steady ramp, and so replaces one tick with another. Smoothing over time would need state carried between frames, and would delay a replay whose lag is already set deliberately. Reading two more neighbours from the same list needs neither.

Here are figures for the crest above. With stepsAgo 2 and FlowFraction 0.75 the gap is 1.25, between the 0.8 and the older 0.2. The present mix gives 0.8 minus 0.6 times 0.25, which is 0.65. Under the new reading both end slopes are zero, since the level turns at the 0.8 and is flat beyond the 0.2. The curve has then covered 0.15625 of the drop and gives 0.70625, so the crest is fuller and no longer pointed.

A steady ramp should not change, and it does not. With entries 0.8, 0.6, 0.4 and 0.2 counted back from the newest, every change is minus 0.2, the harmonic mean is also minus 0.2, and the higher terms of the cubic cancel. A gap of 1.75 gives 0.45 both ways, apart from float rounding. The shape only departs from the straight line where the flow actually bends.

The head needs its own rule, because the newest entry has no newer neighbour. Treating the missing one as silence would pretend that the voice had just stopped and would flatten or bend the first segment for no reason. I let that segment leave the newest entry along its own straight change instead. The price is that the slope at the head is provisional until another entry lands, so a column at stepsAgo 1 can still turn slightly at that moment. From stepsAgo 2 onwards all the neighbours on the newer side are known, and the slope at the entry being crossed is the same before and after. The renderer asks for multiples of two, so its columns behind the head get the full benefit.

At the other end the convention stays that anything past the source is silence. The oldest entry still fades to zero over one step, now settling flat onto it. Once both entries around a gap are out of range the change between them is zero, so the reading is zero as well, whatever the nearer neighbour holds. A list with a single entry or none needs no special branch.

Two exactness details matter. A gap on a whole step returns the entry itself before any arithmetic, so a replay with FlowFraction 0 reads precisely what it reads today. The cubic is monotone on paper, yet float rounding could carry it a hair past an entry, and a tiny negative level would be an unpleasant thing to hand to a drawing routine. I clamp the result to the two entries around it, which changes nothing beyond that rounding.

As for where it lives, the frame should keep knowing how far the ear lags, and something separate should know how to read a list at a fractional place. I put the curve in a small static class that takes only the flow and the gap, which also makes it testable without building a whole frame. At and Kept count back from the end with the same bounds check, so At now uses the curve's entry lookup, and there is one definition of what counts as out of range.

Live frames are untouched in value. With no FlowHistory, FlowAt still falls back to At, and with no FlowPresence, PresenceAt still returns Voice.Speaking. The signatures stay put, so callers compile as they do now. The cost is up to four list reads for a fractional reading instead of two, with no allocation, which is negligible for a strip of columns.

Tests should pin the crest and ramp figures above, exact entries at whole steps, and the newest entry for a gap at or below zero. They should also sweep the fraction over an uneven flow and check that every reading stays between its two entries, that readings past the source are zero, and that the rate just before and just after a crossed entry agrees for stepsAgo 2. A final case should confirm that a frame without delayed flows gives the same results as At and Voice.Speaking.

@@ -50,10 +50,10 @@
 
     // The flow the ear hears, BEHIND the one the ticker draws — the delayed rendition's.
     // Null on a live burst: the ear is the ticker then. When set, each ear word is read at
-    // its own gap behind where the ticker is.
+    // its own gap behind where the ticker is, off the smooth curve through these entries.
     internal IReadOnlyList<float> FlowHistory { get; init; }
     /// <summary>
-    /// The part of a step the ear lags, between whole entries; Between clamps it to 0..1.
+    /// The part of a step the ear lags, between whole entries; Lagged clamps it to 0..1.
     /// </summary>
     internal double FlowFraction { get; init; }
 
@@ -62,19 +62,21 @@
     /// </summary>
     internal bool HearsVoice => FlowHistory is not null;
 
-    // The ear's presence flow, read at the ear's own per-word fractions. Null when the
-    // ear is the ticker.
+    // The ear's presence flow, read at the ear's own per-word fractions and off the same kind
+    // of curve as FlowHistory, so light and presence turn together. Null when the ear is the
+    // ticker.
     internal IReadOnlyList<float> FlowPresence { get; init; }
 
     // The flow value the ear hears, stepsAgo steps behind the head, at the fractional
-    // gap — over the delayed flow, or the history itself when there is none.
+    // gap — on the curve through the delayed flow, or the history's own whole entry when
+    // there is none.
     internal float FlowAt(int stepsAgo)
     {
         // Read once into a local so the null check and the read see the same list.
         var flow = FlowHistory;
         if (flow is null)
             return At(stepsAgo);
-        return Between(flow, stepsAgo);
+        return Lagged(flow, stepsAgo);
     }
 
     // The ear's PRESENCE at stepsAgo: the ear's own presence flow on a replay, the voice's
@@ -84,32 +86,17 @@
         var flow = FlowPresence;
         if (flow is null)
             return (float)Voice.Speaking;
-        return Between(flow, stepsAgo);
-    }
-
-    // Linear between the two entries of a flow that straddle the fractional gap. Past the
-    // source, and out of range, it reads as silence.
-    private float Between(IReadOnlyList<float> flow, int stepsAgo)
+        return Lagged(flow, stepsAgo);
+    }
+
+    // A delayed flow's value at stepsAgo, once the part of a step the ear lags is taken off.
+    // The frame knows only how far back to look; the curve knows how to read there.
+    private float Lagged(IReadOnlyList<float> flow, int stepsAgo)
     {
         // The gap behind the head, less the fractional step: with FlowFraction 0.25, stepsAgo 2
         // reads 1.75 steps back. Clamping keeps a stray fraction from reaching past a whole step.
         var gap = stepsAgo - Math.Clamp(FlowFraction, 0d, 1d);
-        // At or ahead of the head there is nothing to blend, so the newest entry stands in.
-        if (gap <= 0)
-            return Kept(flow, 0);
-        var below = (int)Math.Floor(gap);
-        var fraction = (float)(gap - below);
-        var lower = Kept(flow, below);
-        // Blends toward the older entry: gap 1.75 gives lower + (older - lower) * 0.75.
-        return lower + (Kept(flow, below + 1) - lower) * fraction;
-    }
-
-    private static float Kept(IReadOnlyList<float> flow, int stepsAgo)
-    {
-        // Counts back from the end, where the newest entry sits; an empty flow gives -1 and so
-        // silence.
-        var index = flow.Count - 1 - stepsAgo;
-        return index < 0 || index >= flow.Count ? 0f : flow[index];
+        return OverlayFlowCurve.Read(flow, gap);
     }
 
     // The clock the carry's animation runs on: the poller's frozen clock during the correction
@@ -123,9 +110,8 @@
     // The history entry ticksAgo ticks behind the newest; out of range reads as silence.
     internal float At(int ticksAgo)
     {
-        // Same counting as Kept: 0 is the last entry, and an empty or short history reads as 0.
-        var index = History.Count - 1 - ticksAgo;
-        return index < 0 || index >= History.Count ? 0f : History[index];
+        // The same counting the delayed flows use, so both agree on what is out of range.
+        return OverlayFlowCurve.Entry(History, ticksAgo);
     }
 }
 
@@ -208,3 +194,66 @@
     /// </summary>
     internal float[] From = [];  // where that pose came from — the travel from which is what is shown
 }
+
+// The smooth curve through a flow's entries, newest last. Straight lines between entries turn a
+// corner at every one of them, and a strip of moving columns shows each corner as a tick. This
+// curve passes through every entry with one slope on both sides of it, and never leaves the range
+// of the two entries it runs between: it may round a crest, but not invent a louder one.
+internal static class OverlayFlowCurve
+{
+    // The value gap steps behind the newest entry, whole or fractional. Past the source it
+    // reads as silence.
+    internal static float Read(IReadOnlyList<float> flow, double gap)
+    {
+        // At or ahead of the head there is nothing to blend, so the newest entry stands in.
+        if (gap <= 0)
+            return Entry(flow, 0);
+        var below = (int)Math.Floor(gap);
+        var fraction = (float)(gap - below);
+        var near = Entry(flow, below);
+        // A whole step is the entry itself, untouched by any arithmetic.
+        if (fraction <= 0f)
+            return near;
+
+        var far = Entry(flow, below + 1);
+        var change = far - near;
+        // The newest entry has no newer neighbour, and silence there would be a lie: the first
+        // stretch simply leaves the head along its own straight line.
+        var nearSlope = below == 0
+            ? change
+            : Slope(near - Entry(flow, below - 1), change);
+        var farSlope = Slope(change, Entry(flow, below + 2) - far);
+
+        var value = Bend(near, change, nearSlope, farSlope, fraction);
+        // The slopes already keep the curve between its entries; this only takes off rounding.
+        return Math.Clamp(value, Math.Min(near, far), Math.Max(near, far));
+    }
+
+    // The entry stepsAgo whole steps behind the newest; out of range reads as silence.
+    internal static float Entry(IReadOnlyList<float> flow, int stepsAgo)
+    {
+        // Counts back from the end, where the newest entry sits; an empty flow gives -1 and so
+        // silence.
+        var index = flow.Count - 1 - stepsAgo;
+        return index < 0 || index >= flow.Count ? 0f : flow[index];
+    }
+
+    // The slope at an entry, from the change on either side of it. Where the flow turns or
+    // rests the slope is flat. Elsewhere it is the harmonic mean, which is at most twice the
+    // smaller change: gentle enough that the curve cannot overshoot.
+    private static float Slope(float before, float after)
+    {
+        var product = before * after;
+        return product > 0f ? 2f * product / (before + after) : 0f;
+    }
+
+    // The cubic that starts at start, covers change over one step, and has the given slopes at
+    // its two ends. With both slopes equal to change it is the straight line.
+    private static float Bend(float start, float change, float startSlope, float endSlope,
+        float fraction)
+    {
+        var square = 3f * change - 2f * startSlope - endSlope;
+        var cube = startSlope + endSlope - 2f * change;
+        return start + fraction * (startSlope + fraction * (square + fraction * cube));
+    }
+}
